When a folder-info response is read, any element inside Folders that carries one of the known folder names is treated as a folder of the response, however deep it sits. A child of an unlisted kind that contains, say, a Folder element therefore puts an extra entry in the Folders array. Only elements directly beneath Folders should become entries, and reading must carry on from the true end of each one, even if its content was not read to the end. Otherwise callers see folders the server never listed at that level. Ordinary responses must give the same folders in the same order.

The loop over the Folders subtree asks ReadNextInSubtree for one node after another and, for each element, switches on LocalName. Nothing in the condition asks how deep the element is. The header comment promises that each matching child of Folders becomes an entry, but the code honours a weaker rule: each matching element the loop happens to reach becomes an entry. Those two rules agree only as long as the loop never walks into a child that the switch does not list.

It does walk into such a child. The default branch only breaks, which leaves the subtree reader on the start tag of the unlisted element, and the next step goes to that element's content. The one thing that could prevent this is ReadUnknown, which runs after every node. I infer that it probably does not skip the element: the first node of the subtree is Folders itself, which also falls to the default branch and also goes through ReadUnknown, and the children of Folders are still read afterwards.

Take Folders holding a Folder A and then an ArchiveFolder, a name not in the switch, which wraps a Folder B. Under the present lines A is matched and added, ArchiveFolder matches nothing, the loop steps inside it, and B is matched by name and added as well. The array has two entries, A and B. Under the new lines A is at depth 1 and is added, ArchiveFolder is at depth 1 and adds nothing, and B is at depth 2 and fails the condition. The array has one entry, A.

For a plain response the answer stays put. With Folders holding a Folder A and a CalendarFolder C, both elements sit at depth 1, both pass the condition, and the array is A followed by C before and after. That is the usual shape, so the new condition has to be invisible there. Empty Folders also still gives a zero-length array, because the list is created before the loop and converted after it either way.

Depth is the right measure because a reader returned by ReadSubtree counts depth from its own root. Folders is 0 and its children are 1, no matter how deeply the whole message is nested in the surrounding envelope. That lets me use a fixed number in a named constant instead of recording the depth of xmlReader first. I also take the node type from externalSubtr, since the name and the depth come from there; mixing two readers in one decision is needless when the loop advances only one of them.

I considered skipping an unlisted child whole in the default branch. Calling Skip there would land on the following sibling, and the loop's next step could then pass over it. It would also change what ReadUnknown receives, since today it gets the unlisted element and the nodes inside it. I do not know everything that method does with them, so I prefer to leave that flow alone and only stop deeper elements from being taken for folders. The nested B in my example now reaches ReadUnknown like any other nested node.

The second half of the problem is where reading resumes after a matched folder. Each case passes externalSubtr.ReadSubtree() straight into the folder's reader, never closes it, and then calls ReadEnd on xmlReader with the tag name. The platform's contract is that the original reader is not to be used until the subtree reader is closed. If a folder's reader stops before the end of its element, the position depends on ReadEnd, which is given only a name and probably looks for an end tag by that name. Closing the subtree reader moves its parent to the end of that very element, by nesting and not by name.

So each of the five cases keeps its subtree reader in a local, closes it after the folder is added, and then calls ReadEnd as before. When the folder's reader has already consumed everything, the parent is on the end tag and closing moves nothing, so ReadEnd starts from the position it gets today. I keep ReadEnd because I cannot rule out that it does more than position the reader. The Folders subtree reader is closed after the loop for the same reason, before the outer loop moves xmlReader again.

I close explicitly and do not wrap the readers in using blocks. Closing a subtree reader reads whatever is left of the element, and doing that while an exception is on its way out could raise a second one in its place. With a plain call after a successful read, a failing folder surfaces as it does now. One local declared ahead of the loop serves all the cases, since sections of one switch share a scope.

A test should pin down the ArchiveFolder example with exactly one entry, and the same input followed by a TasksFolder, to show that a sibling after the unlisted child is still read. A third should hold one child of each of the five kinds and check the order. It is also worth checking that a field placed after Folders in the message is still filled in, as that exercises the position left behind once the Folders subtree reader is closed.

@@ -2,6 +2,8 @@
  * Maps a folder-info response onto a FolderInfoResponseMessage. Each Folder, SearchFolder,
  * TasksFolder, ContactsFolder or CalendarFolder child of Folders is parsed by the cached reader
  * for that kind and added in document order, and the resulting list becomes the Folders array.
+ * Only direct children of Folders count. An element of the same name further down belongs to the
+ * child that holds it and is not a folder of this response.
  * Every other element or attribute goes to a ResponseMessageReader created in the constructor,
  * which fills the response fields this message shares with other responses.
  */
@@ -18,6 +20,10 @@
         TasksFolderReader m_TasksFolderReader;
         ContactsFolderReader m_ContactsFolderReader;
         CalendarFolderReader m_CalendarFolderReader;
+
+        // Depth of a folder element as seen by the subtree reader opened on Folders. A subtree
+        // reader counts from its own root, so Folders is 0 and its direct children are 1.
+        const int FolderDepth = 1;
 
         public FolderInfoResponseMessageReader(string tagName): base(tagName)
         {
@@ -56,53 +62,74 @@
                             // then gets its own subtree, so its reader sees only that element.
                             System.Xml.XmlReader externalSubtr = xmlReader.ReadSubtree();
                             List<BaseFolder> folders = new List<BaseFolder>();
+                            // Each folder's subtree reader is closed once the folder is read.
+                            // Closing moves the parent to the end of that very element, even if
+                            // the folder's reader stopped before it.
+                            System.Xml.XmlReader folderSubtr;
                             while (ReadNextInSubtree(externalSubtr))
                             {
-                                if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+                                // The loop also steps through the content of unlisted children,
+                                // so the name alone does not tell a folder of this response from
+                                // an element nested in such a child.
+                                if (externalSubtr.NodeType == System.Xml.XmlNodeType.Element && externalSubtr.Depth == FolderDepth)
                                 {
                                     string tagName = externalSubtr.LocalName;
                                     switch (tagName)
                                     {
                                         case "Folder":
                                             m_FolderReader = FolderReader.Create("Folder");
-                                            folders.Add(m_FolderReader.Read(externalSubtr.ReadSubtree()));
+                                            folderSubtr = externalSubtr.ReadSubtree();
+                                            folders.Add(m_FolderReader.Read(folderSubtr));
+                                            folderSubtr.Close();
                                             ReadEnd(xmlReader, "Folder");
                                             break;
 
                                         case "SearchFolder":
                                             m_SearchFolderReader = SearchFolderReader.Create("SearchFolder");
-                                            folders.Add(m_SearchFolderReader.Read(externalSubtr.ReadSubtree()));
+                                            folderSubtr = externalSubtr.ReadSubtree();
+                                            folders.Add(m_SearchFolderReader.Read(folderSubtr));
+                                            folderSubtr.Close();
                                             ReadEnd(xmlReader, "SearchFolder");
                                             break;
 
                                         case "TasksFolder":
                                             m_TasksFolderReader = TasksFolderReader.Create("TasksFolder");
-                                            folders.Add(m_TasksFolderReader.Read(externalSubtr.ReadSubtree()));
+                                            folderSubtr = externalSubtr.ReadSubtree();
+                                            folders.Add(m_TasksFolderReader.Read(folderSubtr));
+                                            folderSubtr.Close();
                                             ReadEnd(xmlReader, "TasksFolder");
                                             break;
 
                                         case "ContactsFolder":
                                             m_ContactsFolderReader = ContactsFolderReader.Create("ContactsFolder");
-                                            folders.Add(m_ContactsFolderReader.Read(externalSubtr.ReadSubtree()));
+                                            folderSubtr = externalSubtr.ReadSubtree();
+                                            folders.Add(m_ContactsFolderReader.Read(folderSubtr));
+                                            folderSubtr.Close();
                                             ReadEnd(xmlReader, "ContactsFolder");
                                             break;
 
                                         case "CalendarFolder":
                                             m_CalendarFolderReader = CalendarFolderReader.Create("CalendarFolder");
-                                            folders.Add(m_CalendarFolderReader.Read(externalSubtr.ReadSubtree()));
+                                            folderSubtr = externalSubtr.ReadSubtree();
+                                            folders.Add(m_CalendarFolderReader.Read(folderSubtr));
+                                            folderSubtr.Close();
                                             ReadEnd(xmlReader, "CalendarFolder");
                                             break;
 
-                                        // Unlisted child names add nothing to the list.
+                                        // Unlisted child names add nothing to the list, and
+                                        // neither does anything nested inside them.
                                         default:
                                             break;
                                     }
                                 }
                                 // This is called with the subtree reader after every node of the
-                                // inner loop, so unmatched children reach it as well as matched
-                                // ones.
+                                // inner loop, so unmatched children and the nodes inside them
+                                // reach it as well as matched ones.
                                 ReadUnknown(externalSubtr);
                             }
+                            // Closed before the outer loop moves xmlReader again, which leaves
+                            // xmlReader at the end of Folders.
+                            externalSubtr.Close();
                             // This is assigned even when no child matched, which gives a
                             // zero-length array. When Folders is absent, the property keeps its
                             // prior value.
